The sorting-server client only reports its state once, through the return value of Connect. When that first attempt fails, or when a link drops and is later restored in the background, the component never finds out. Callers need to be told whenever the connection comes up or goes down.

Today TryConnect logs "Connected to" and starts a reader thread. When that thread ends, or when Send fails, Drop clears client and logs "Disconnected from". With autoReconnect the KeepAlive loop keeps calling TryConnect about every second. All of this is private. The component checks Connect() == 0 once and has no other signal. Take a server that is down at startup and comes up a second later. Connect returns -1 and the background reconnect succeeds, but the owner only learns of it from the log. A later disconnect is just as silent.

I want an event, ConnectionChanged, next to RawReceiveHandler. It is raised with true after a connection is stored in TryConnect, and with false after Drop really releases the current connection. Drop already returns early when client != connection, so a stale or repeated drop raises nothing. Close goes through Drop, so closing a live link raises false once, and closing an idle client raises nothing. Making IsConnected public would not be enough, because callers would have to poll it. An event fits the existing RawReceiveHandler style.

The order of the true notification matters. If I raised it after starting the reader thread, that thread could hit EOF and call Drop first, and a subscriber would see false before true. So the invocation goes right after the "Connected to" log and before the new Thread line. Both invocations run outside the lock, because TryConnect and Drop have already left their lock blocks by then. A handler can therefore call Send or Close without deadlocking. Handlers run on whatever thread made the change: the caller's thread for Connect and Close, the KeepAlive thread for reconnects, and the reader thread or a sender for drops. A handler that throws on a background thread would bring the process down, so a small helper catches and logs the failure, using the same ErrorFormat style.

In the example above, the new code raises nothing during the failing Connect, then raises true from KeepAlive when the retry succeeds. When the server later closes the socket, the reader thread raises false. A test should pin that order and check that Close on a connected client raises false exactly once.

@@ -25,6 +25,12 @@
 
         public event Action<byte[]> RawReceiveHandler;
 
+        /// <summary>
+        /// Raised with true each time a connection is made, on Connect or on reconnecting, and with
+        /// false each time it is lost or closed. It runs on the thread that made the change.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
+
         public byte[] HeartContent { get; set; }
 
         public int HeartInterval { get; set; } = 5000;
@@ -90,6 +96,7 @@
             }
             failing = false;
             LogHelper.Log.InfoFormat("[PluginEVDATRA][SocketClient][TryConnect] Connected to {0}:{1}.", ip, port);
+            RaiseConnectionChanged(true);
             new Thread(() =>
             {
                 SocketServer.ReadUntilClosed(connection, bytes => RawReceiveHandler?.Invoke(bytes));
@@ -110,6 +117,19 @@
             }
             connection.Close();
             LogHelper.Log.InfoFormat("[PluginEVDATRA][SocketClient][Drop] Disconnected from {0}:{1}.", ip, port);
+            RaiseConnectionChanged(false);
+        }
+
+        private void RaiseConnectionChanged(bool connected)
+        {
+            try
+            {
+                ConnectionChanged?.Invoke(connected);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.ErrorFormat("[PluginEVDATRA][SocketClient][RaiseConnectionChanged] Handler failed: {0}", ex.Message);
+            }
         }
 
         private void KeepAlive()
